When the Explorer-style flow falls back to asking about conflicts one by one, the user must answer every remaining conflict separately. There is no way to say "do the same for the rest", unlike the Finder-style flow. Long pastes with many clashing files become tedious. The user should be able to apply one answer to the remaining conflicts. A Replace that would overwrite a folder holding its own source should still be asked about separately.

In the Explorer path, mergeable folders are merged silently and the rest gather in `asked`. If there is more than one, a group question comes first. When the user answers DecideEach, or when only one conflict remains, a plain `foreach` asks about each conflict. Every question there is built with `mayFollow: false`, and `question.ApplyToAll` is never read. The Finder path passes `mayFollow: i < pending.Count - 1 || conflict.CanMerge` and then honours `ApplyToAll` through a `forAll` value. So `mayFollow` is probably what lets the question offer its apply-to-all option. Explorer's one-by-one questions never offer it, and any such answer would be ignored anyway.

The obvious model is the Finder loop, and I follow it closely. I turn the `foreach` into an indexed loop so I can tell whether more questions follow. I pass `mayFollow: i < asked.Count - 1`, so the last question, or a lone one, looks exactly as it does today. After an answer with `ApplyToAll`, I remember the decided choice and assign it to later conflicts without asking. I also considered reusing the group question's handling, which silently turns Replace into KeepBoth when `TargetHoldsSource` holds. That fits a single answer covering everything at once. Here the user is already answering case by case, so the Finder rule fits better: the remembered Replace is not used for such a target, and that conflict is asked about afresh. The Finder loop also guards Merge with `CanMerge`. Every conflict in `asked` got there because it cannot merge, so a Merge answer should not arise. I leave that check out rather than write a condition that can never hold.

Take an example. Three plain file conflicts remain, and the user answers DecideEach to the group question. On the first question the user picks Skip and ticks apply to all. Today the checkbox is probably not even offered, the tick would be ignored, and two more questions follow. With the new lines all three targets get `NameConflictChoice.Skip` after a single question. Now suppose the user picks Replace with apply to all, and the second target holds its source. The second conflict is asked about again with `mayFollow: true`, since one more conflict follows it. Whatever the user answers there, the third conflict still takes the remembered Replace, unless that new answer was itself marked apply to all.

The path with a single remaining conflict, which skips the group question, keeps `mayFollow` false because `0 < 0` fails. Its behaviour is unchanged. A stop still returns `null` at once, with no partial choices. The only difference a caller can see is that `ask` may run fewer times, and that earlier one-by-one questions are built with `mayFollow: true`. The class summary describes the Explorer flow, so I extend it to mention that an answer can now cover the rest.

Tests should cover a few cases. First, three conflicts with DecideEach followed by Skip plus apply to all: `ask` should run exactly twice and all three targets should be skipped. Second, a Replace applied to all when a later target holds its source: that target should be asked about again. Third, the last question should report `mayFollow` false.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Decides how naming conflicts are handled, and in what order. Explorer merges conflicting folders
 /// without asking, walking them in pre-order, and then asks about the remaining conflicts, first all at
-/// once and, if wanted, one by one; Finder asks about the conflicts in the order they are given, going
-/// into each folder the answer merges.
+/// once and, if wanted, one by one, where one answer may be applied to the rest; Finder asks about the
+/// conflicts in the order they are given, going into each folder the answer merges.
 /// </summary>
 public static class NameConflictResolver {
   /// <summary>
@@ -118,12 +118,27 @@
       }
     }
 
-    foreach (NameConflict conflict in asked) {
-      NameConflictViewModel question = new NameConflictViewModel(conflict, move, finder: false, count: 1, mayFollow: false);
+    NameConflictChoice? forAll = null;
+    for (int i = 0; i < asked.Count; i++) {
+      NameConflict conflict = asked[i];
+      // An "apply to all" answer covers the remaining conflicts, except that Replace is refused when
+      // the target holds the source; such a conflict is asked about afresh.
+      if (forAll is { } choice
+      && (choice != NameConflictChoice.Replace || !conflict.TargetHoldsSource)) {
+        choices[conflict.Target] = choice;
+        continue;
+      }
+
+      NameConflictViewModel question = new NameConflictViewModel(conflict, move, finder: false, count: 1,
+          mayFollow: i < asked.Count - 1);
       await ask(question);
       if (question.Answer is not { } answer)
         return null;
-      choices[conflict.Target] = ToChoice(answer);
+
+      NameConflictChoice decided = ToChoice(answer);
+      if (question.ApplyToAll)
+        forAll = decided;
+      choices[conflict.Target] = decided;
     }
     return choices;
   }
